The skeleton's tornado is timed by counting rendered frames, so how it plays depends on the machine. At a high frame rate the warning marker shows for a fraction of a second and the damage and swirl pile up quickly. At a low frame rate the whole cycle drags on. The upward force is also pushed from the render loop, and the sideways swirl is applied in the player's local axes, so its direction changes with the way the player faces. The cycle, the damage and the push should follow the physics clock at a steady rate, with the swirl circling the tornado's axis.

Everything now runs in Update. tornado_period_cd is an int that drops by one each call, and the marker, the strike and the damage window are keyed to the values 480, 450 and below 450. Each of those numbers is a count of rendered frames. So is the per-call damage of ceil(1000 / (5 + distance)) and the 0.3 swirl step. None of them is scaled by time, so a faster renderer runs the whole cycle faster.

Two examples with the present lines. At 30 frames per second the 30-frame gap between marker and strike lasts one second, and the 450-frame window lasts 15 seconds. A player standing at the centre loses 200 blood per frame, which is 6000 per second. At 120 frames per second the same gap is a quarter of a second, too short to react to. The window shrinks to 3.75 seconds, and the centre damage rises to 24000 per second. The swirl at a distance of 1 moves the player 0.3 units per frame, which is 9 units per second at 30 fps and 36 at 120 fps. The mechanic is far harder or far easier depending on hardware.

The physics side has its own trouble. AddForce with ForceMode.Force is meant to be called once per physics step, but from Update it is called once per frame. The lift is then applied zero or several times per simulation step depending on how frames line up. The swirl moves white_transform directly with Translate. That sidesteps the rigidbody, and because Translate without a space argument works in the transform's own axes, the world-space vector Vector3.Cross(Vector3.up, position_white_to_tornado) is turned by the player's rotation. The existing comment even admits it "uses local space". The push is tangential around the tornado only while the player happens to face along the world axes.

I could keep Update and rescale everything by Time.deltaTime: turn the counter into seconds, detect crossings of 480 and 450 instead of exact equality, and convert per-frame damage into a rate. That needs an arbitrary reference frame rate to keep today's numbers. It also turns the integer countdown into float threshold logic, and the ceil on small per-frame amounts would skew damage upward at high frame rates. The code already suggests the simpler route: all its numbers are per tick, and one of its calls is a physics force. Running the same integer countdown in FixedUpdate keeps every constant and the exact-equality checks as they are, and makes each tick a fixed stretch of time. At Unity's default fixed timestep of 0.02 s, the cycle is 20 seconds, the warning is 0.6 seconds, and the window is 9 seconds on any machine.

Once the logic lives on the physics step, the swirl should move the body through the rigidbody as well. I use white_rigidbody.MovePosition from white_rigidbody.position plus the same 0.3 * cross / distance² offset. MovePosition takes a world-space target, so the push now really circles the tornado's vertical axis whatever the player's facing. It also lands in the same simulation step as the AddForce lift. The magnitude and the 0.1 guard around the axis stay as they are. At distance 1 the player moves 0.3 units per step, 15 units per second at the default timestep, whatever the frame rate.

The comments have to follow, because the header, the cycle comment, the marker comment and the damage comment all speak of frames. The swirl comment's "uses local space" becomes false. I rewrite each to speak of physics steps and world space. I also note on tornado_period that it counts physics steps, since the 1000 no longer means frames.

Edge cases. FixedUpdate may run several times in one rendered frame or not at all. The countdown still passes through 480 and 450 exactly once per cycle because it stays an integer decremented by one. When Time.timeScale is 0, FixedUpdate stops, so a paused game now freezes the tornado instead of letting the cycle and the damage tick on behind the pause. MovePosition on a non-kinematic body sets the position for the next simulation step. If several controllers pushed the same player in one step, only the last target would win, where Translate stacked the offsets. The game adds this component to skeletons[0] only, so there is probably one pusher at a time, but a setup with several tornado skeletons would see weaker combined swirls.

Nothing public changes. tornado, magic_point_light, tornado_range, damage_ and tornado_position keep their names and types, so the AddComponent call in the game and the component lookup in the skeleton tests still compile. Whatever harness the tests use to advance time probably has to step physics now rather than only rendering frames. That still has to be checked.

A test should pin down the timing: after exactly 520 fixed steps from the first reload the light range is 5, and after 550 it is 0 with one tornado clone spawned. It should pin down damage: a player at the centre loses 200 blood per fixed step regardless of how many Update calls happen between steps. And it should pin down direction: with the player rotated 90 degrees about the vertical axis and standing one unit along world +x from the tornado, one step moves it along world ±z by 0.3, not along its own rotated axis.

@@ -1,5 +1,7 @@
 /*
- * Runs a repeating 1000-frame tornado cycle aimed at the player. The first frame only loads the
+ * Runs a repeating 1000-step tornado cycle aimed at the player. The cycle is counted in physics
+ * steps (FixedUpdate), not rendered frames, so its timing does not depend on the frame rate: at
+ * Unity's default fixed timestep of 0.02 s one cycle lasts 20 seconds. The first step only loads the
  * counter. At 480 it lights a marker just above the player's current position. At 450 it hides the
  * marker and spawns the tornado prefab there. From 449 to 0 it damages and swirls the player
  * whenever the player is close enough.
@@ -26,6 +28,7 @@
 	private float distance;
 
 	
+	// Length of one cycle in physics steps.
 	private int tornado_period = 1000;
 	// Use this for initialization
 	void Start () {
@@ -37,15 +40,16 @@
 		white_rigidbody = white_.rigidbody;
 	}
 
-	// Update is called once per frame
-	void Update () {
-		// Once the counter reaches 0, the next frame reloads it, so the cycle is 1001 frames
+	// FixedUpdate is called once per physics step, so the counter, the damage and the forces
+	// all advance at the same steady rate whatever the frame rate is.
+	void FixedUpdate () {
+		// Once the counter reaches 0, the next step reloads it, so the cycle is 1001 steps
 		// counting that reload.
 		if(tornado_period_cd > 0){
 			tornado_period_cd --;
 			
-			// The marker appears 30 frames before the strike, at the spot the player stood on that
-			// frame.
+			// The marker appears 30 steps before the strike, at the spot the player stood on that
+			// step.
 			if(tornado_period_cd == 480){
 				magic_point_light.range = 5.0f;
 				magic_point_light_transform.position = white_transform.position + 0.3f * Vector3.up;	
@@ -65,13 +69,15 @@
 					position_white_to_tornado.y = 0.0f;
 					distance = Vector3.Magnitude(position_white_to_tornado);
 					if (distance < tornado_range) {
-						// Damage is ceil(1000 / (5 + distance)): 200 per frame at the centre and
-						// 100 at a distance of 5.
+						// Damage is ceil(1000 / (5 + distance)): 200 per physics step at the centre
+						// and 100 at a distance of 5.
 						white_blood_.blood -= Mathf.CeilToInt(1000/(5f + distance));
 						// The 0.1 guard avoids a huge push at the axis. The swirl falls with the
-						// square of the distance and uses local space.
+						// square of the distance and moves the body in world space through the
+						// rigidbody, so it circles the tornado's axis whichever way the player
+						// faces and lands in the same physics step as the lift.
 						if (distance > 0.1f){
-							white_transform.Translate(0.3f * Vector3.Cross(Vector3.up, position_white_to_tornado) / (distance * distance));
+							white_rigidbody.MovePosition(white_rigidbody.position + 0.3f * Vector3.Cross(Vector3.up, position_white_to_tornado) / (distance * distance));
 							white_rigidbody.AddForce(0.5f * Vector3.up, ForceMode.Force);
 						}
 					}
